The contest data can only be queried by gest tag or as the whole list of exercise contests. A screen that wants to know which contests teach one particular gest or exercise, or lead to one particular item, has to filter a wider list by hand. Contests whose item teaches neither are in no grouping at all. Please let callers ask for the contests by gest ID, by exercise ID and by the ID of the composed item. An ID without contests should give an empty list, not null. The existing contest queries must keep their results.

CalculatContest already does the expensive part of answering "where do I get this?". For each Contest row it follows the win reward to a compose, the compose to its target item, and that item to its own reward, which says what is learned. By the time the branch on LearnGest is reached, the row's target item, its gest and its exercise are all known. Yet only two groupings survive the loop: gestContestDic, keyed by tag, and petContestList, which has no key at all.

That makes the narrow questions awkward. Someone who wants the contests for one gest can only ask by tag and then pick through whatever that tag contains. Someone who wants the contests for one exercise gets every exercise contest and has to compare IDs in a loop. Both answers are known during the build and are thrown away when it ends.

The item question is worse. PieceTypeID and MijiTypeID are written onto every row, but a row whose reward has neither LearnGest nor LearnExercise above zero goes into neither collection. No contest grouping leads to it, so a caller would have to walk the raw table, and could only rely on those derived fields if some contest query had already triggered the build. That is an ordering dependency a caller should not need to know about.

So I want three more indexes, filled by the same pass: contests by target item, by learned gest and by learned exercise. Each gets a public query with the build-on-null check that the contest queries' comments describe. The natural home is CalculatContest itself, because all three keys are in hand there and the row is already being classified. The new queries then cost one dictionary lookup after the first call.

The alternative I consider is to filter in the query methods: take the list for a tag, or petContestList, and compare IDs each time. That needs no new fields, but the gest query would first have to work out the tag from the gest ID, and the item query has no list to start from, since the unclassified rows are missing from both. It would end up scanning Contest and depending on the derived fields again. Another option is a separate build for each index, but that repeats the whole lookup chain three times and invites the builds to disagree.

For keys I use the values the chain is already following: compose.TargetItemTypeID for the item, r.LearnGest for the gest and r.LearnExercise for the exercise. The first is exactly the number handed to GetItemByID, and the other two are what the reward row declares as learned. Keying by them means the caller's ID is compared with the same number the config uses, with no conversion or string form in between.

Take a concrete row whose compose targets item 501, and whose item reward has LearnGest 30 and LearnExercise 0. Today it lands only in gestContestDic under its GestTag, next to any other gest sharing that tag. A caller interested in gest 30 receives the mixed list. With the new indexes the row is still under that tag, and it is also found under gest 30 and under item 501. Asking for exercise 30 does not return it because of this row, since gest and exercise IDs live in separate dictionaries.

Now a second row, targeting item 503, with LearnGest 0 and LearnExercise 0. Under the present lines it receives its PieceTypeID and MijiTypeID and then falls through both branches, so neither collection holds it. Under the new lines it is filed under item 503 before the branches are reached, so the item query returns it, while the gest and exercise indexes remain untouched. That is why the item index has to be filled above the if and not inside either arm.

A reward with both values above zero needs a decision. The existing rule checks LearnGest first and treats the row as a gest contest only. I keep that rule for the new indexes: with LearnGest 30 and LearnExercise 7, the row appears under gest 30 and not under exercise 7. Filing it under both would make the exercise query return a contest that GetPetContest leaves out, and whose PetTypeID is not set by this pass. Two contest queries contradicting each other would be harder to live with than one documented precedence, so the query's comment says so.

For an ID that matches nothing I return a new empty list. The tag query returns null for a tag with no contests, and that has to stay, because existing callers may test for it. The new queries have no callers yet, though, and "no contest leads to this item" is an ordinary answer for a screen that iterates the result. The empty list is not stored, so asking about unknown IDs does not grow the indexes. A known ID returns the cached list itself, which means a caller must not modify it, and the comment on the lookup helper states that.

The three indexes share the same add-or-create step and the same miss handling, so I write each once as a small private static helper. I leave the tag grouping's own inline version alone: its key is a ZhaoShiTag, not an int, and making the helper generic just to absorb one working block would be churn. The fields sit directly above the queries that use them, which keeps the whole feature readable in one stretch.

All of the new dictionaries are created before the loop, alongside the two existing collections. This matters for more than tidiness. If any of them were created elsewhere, a build started by GetPetContest would leave a new field null, and the next query on it would run the whole chain again and replace every list that callers already hold. Creating them together means whichever query comes first prepares all five. A failure in the middle of the chain leaves the collections partly filled, as it does today; that is not something this change sets out to alter.

A few comments become untrue and need to move with the code. The tag query's summary speaks of both contest fields, the reset comment speaks of both collections, and the classification comments say that some rows end up in neither collection. With the item index every row is in at least one place, so those remarks should speak of the gest and exercise groupings specifically. The existing statements that fill gestContestDic and petContestList stay as they are, in the same order, so their contents do not change.

A test should use a small set of contests: two gests sharing one tag, one exercise, one reward teaching both, and one teaching nothing. It should check that each gest ID returns only its own rows in table order, that the row teaching both is absent from the exercise query, and that the row teaching nothing is found by its item. It should also pin that an unknown ID gives an empty list while an unknown tag still gives null, and that calling GetPetContest first does not change any of the new answers.

@@ -306,9 +306,9 @@
 
         /// <summary>
         /// Returns the contests whose learned gest carries the given tag, and runs CalculatContest
-        /// on first use. A tag with no contests returns null. CalculatContest fills both contest
-        /// fields, so an earlier GetPetContest call makes this method skip the build, and the
-        /// reverse holds too.
+        /// on first use. A tag with no contests returns null. CalculatContest fills every contest
+        /// index in one pass, so whichever contest query runs first does the build for all of
+        /// them.
         /// </summary>
         public System.Collections.Generic.List<ContestDefine> GetGestContestByZhaoshi(ZhaoShiTag tag)
         {
@@ -332,6 +332,80 @@
                 CalculatContest();
             }
             return petContestList;
+        }
+
+        // Contest rows keyed by the item their compose targets, by the gest they teach and by the
+        // exercise they teach. CalculatContest fills all three.
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>> contestsByItemID;
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>> contestsByGestID;
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>> contestsByExerciseID;
+
+        /// <summary>
+        /// Returns the contests whose win reward composes into the given item. Every Contest row is
+        /// in this index, including rows whose item teaches neither a gest nor an exercise. An item
+        /// with no contests yields an empty list, never null.
+        /// </summary>
+        public System.Collections.Generic.List<ContestDefine> GetContestsByItemID(int itemID)
+        {
+            if (contestsByItemID == null)
+            {
+                CalculatContest();
+            }
+            return FindContests(contestsByItemID, itemID);
+        }
+
+        /// <summary>
+        /// Returns the contests that teach exactly this gest, where GetGestContestByZhaoshi returns
+        /// those of a whole tag. A gest with no contests yields an empty list, never null.
+        /// </summary>
+        public System.Collections.Generic.List<ContestDefine> GetContestsByGestID(int gestID)
+        {
+            if (contestsByGestID == null)
+            {
+                CalculatContest();
+            }
+            return FindContests(contestsByGestID, gestID);
+        }
+
+        /// <summary>
+        /// Returns the part of GetPetContest that teaches this exercise. A contest whose reward
+        /// teaches both a gest and an exercise counts as a gest contest and is not returned here.
+        /// An exercise with no contests yields an empty list, never null.
+        /// </summary>
+        public System.Collections.Generic.List<ContestDefine> GetContestsByExerciseID(int exerciseID)
+        {
+            if (contestsByExerciseID == null)
+            {
+                CalculatContest();
+            }
+            return FindContests(contestsByExerciseID, exerciseID);
+        }
+
+        /// <summary>
+        /// A known ID returns the cached list itself, so callers must not modify it. An unknown ID
+        /// gets a new empty list that is not cached.
+        /// </summary>
+        private static System.Collections.Generic.List<ContestDefine> FindContests(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>> dic, int id)
+        {
+            System.Collections.Generic.List<ContestDefine> result;
+            dic.TryGetValue(id, out result);
+            if (result == null)
+            {
+                result = new System.Collections.Generic.List<ContestDefine>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the contest to the list stored under id, creating that list on first use.
+        /// </summary>
+        private static void AddContest(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>> dic, int id, ContestDefine contest)
+        {
+            if (!dic.ContainsKey(id))
+            {
+                dic.Add(id, new System.Collections.Generic.List<ContestDefine>());
+            }
+            dic[id].Add(contest);
         }
 
         /// <summary>
@@ -343,10 +417,13 @@
         /// </summary>
         private void CalculatContest()
         {
-            // Both collections are replaced before the loop, so a rebuild discards earlier
+            // All collections are replaced before the loop, so a rebuild discards earlier
             // groupings instead of appending to them.
             gestContestDic = new System.Collections.Generic.Dictionary<ZhaoShiTag, System.Collections.Generic.List<ContestDefine>>();
             petContestList = new System.Collections.Generic.List<ContestDefine>();
+            contestsByItemID = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>>();
+            contestsByGestID = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>>();
+            contestsByExerciseID = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ContestDefine>>();
             foreach (var item in Contest)
             {
                 // These lookups go through the GameMainManager singleton's config rather than this
@@ -360,13 +437,14 @@
                 ItemDefine item1 = pellanix.Singleton<GameMainManager>.instance.config.GetItemByID(compose.TargetItemTypeID);
                 RewardDefine r = pellanix.Singleton<GameMainManager>.instance.config.GetRewardByID(item1.RewardID);
                 // The derived IDs are written onto the Contest row itself. PieceTypeID and
-                // MijiTypeID are set for every row, including rows that end up in neither
-                // collection.
+                // MijiTypeID are set for every row, and every row is filed under its target item,
+                // including rows that teach neither a gest nor an exercise.
                 item.PieceTypeID = p.TypeID;
                 item.MijiTypeID = item1.ID;
+                AddContest(contestsByItemID, compose.TargetItemTypeID, item);
                 // LearnGest is checked first, so a reward with both LearnGest and LearnExercise
-                // above zero is filed only under its gest tag. Rows with neither value above zero
-                // stay out of both collections.
+                // above zero is filed only as a gest contest. Rows with neither value above zero
+                // stay out of the gest and exercise groupings.
                 if (r.LearnGest > 0)
                 {
                     GestDefine gest = pellanix.Singleton<GameMainManager>.instance.config.GetGestByID(r.LearnGest);
@@ -380,6 +458,7 @@
                         gestContestDic.Add(item.GestTag, new System.Collections.Generic.List<ContestDefine>());
                     }
                     gestContestDic[item.GestTag].Add(item);
+                    AddContest(contestsByGestID, r.LearnGest, item);
                 }
                 else if(r.LearnExercise > 0)
                 {
@@ -389,6 +468,7 @@
                     item.RewardType = 2;
                     item.PetTypeID = ex.ID;
                     petContestList.Add(item);
+                    AddContest(contestsByExerciseID, r.LearnExercise, item);
                 }
             }
         }
